When quotes arrive faster than the stop-order ladder can redraw, every quote still queues its own redraw. The prices and depth a redraw uses are meanwhile overwritten from the quote thread, so it can pair one quote's price with another's quantity, or read the depth half filled. A late quote for the previous symbol can also overwrite the prices after the user switches.

Each redraw should show a single complete quote. When the panel falls behind, it should go straight to the newest one, and a quote for a symbol no longer shown should leave the panel's prices untouched.

I start from how QuoteAPI_OnQuoteData splits its work. On the thread that delivers the quote it writes ReferencePrice, tradingPrice, lProfitPrice, the limits, the AskPrice and BidPrice arrays, and the two price-to-volume maps. Then it posts an action with Dispatcher.BeginInvoke at Background priority, and that action redraws the ladder, fills quoteData2 and calls CalProfit. The writes and the drawing are on different threads, with nothing but the fields between them.

The first consequence is mixing. The posted action computes the change from the tradingPrice and ReferencePrice fields, but takes TradeQuantity, TradeVolume and FilledTime from the captured q. If a second quote comes in before the first action runs, the price belongs to the second quote and the quantity to the first. The trader sees a trade that never happened in that form.

The second is the depth. AskPriceVolume and BidPriceVolume are cleared and refilled level by level on the quote thread, while the posted action passes those same objects to UpdateBidAskList. A redraw running at that moment can find an empty or partly filled map. If they are ordinary dictionaries, which is probable, enumerating them during the refill can also throw; the catch would log it and the rest of that redraw would be lost.

The third is backlog. Each accepted quote posts one action, however many are already waiting. Background priority means they sit behind input and rendering, so in a burst the UI thread works through a row of redraws whose quotes are already out of date. For a ladder used to place stop orders, the newest price matters and the ones it has overtaken do not.

The symbol check has a gap as well. The handler compares q.Symbol with strSymbol before it writes, and the action compares again before it draws. If the user switches symbol between the first check and the writes, the second check stops the drawing, but the old symbol's prices are already in the fields. Whatever next reads them for the new symbol gets the wrong instrument.

I want one rule that settles all four: the quote thread only reads the quote, and the UI thread alone stores and draws it. The handler copies what it needs into locals, and the closure handed to the UI thread checks the symbol and then assigns every price and depth field before drawing. Because the assignments and the redraw run in one dispatcher callback, no other quote can slip in between, and a quote that fails the symbol check changes none of those fields.

For the backlog I keep a single waiting slot, pendingQuoteDraw, holding the closure for the newest quote. Interlocked.Exchange puts the new closure in and returns the old one. If the old one is null, nothing is waiting and I post DrawPendingQuote; if not, a callback is already on its way and will find the newer closure. DrawPendingQuote swaps null back in before it runs the closure, so a quote arriving during a slow redraw posts the next one. Each post therefore always finds something to run, and the last quote of a burst is always drawn.

I considered a lock around the fields instead. The redraw would have to hold it through ToLastPrice, the list updates and CalProfit, which would stall quote delivery for the length of a redraw, and it would do nothing about the queue. Keeping q itself in the slot and reading it later on the UI thread would be shorter, and the present action already reads a few values that way. But it would make the whole panel depend on the library never reusing a quote object, and I have no reason to assume that. Copying on arrival avoids the question.

Take three quotes landing while the UI thread is busy, with raw trading prices 17000, 17001 and 17002 and quantities 5, 1 and 3. Today three actions are queued and tradingPrice is already 17002 when the first runs, so the quote area shows 17002 with quantity 5, then 17002 with 1, then 17002 with 3. With the new lines the first quote posts one callback, the other two replace the waiting closure, and one redraw shows 17002 with quantity 3.

For the switch, say a quote for the old symbol at 17002 passes the first check and the user then picks an instrument trading near 900. Today tradingPrice becomes 17002 and stays so until the new symbol's first quote. Afterwards the closure sees that its symbol differs from strSymbol and returns before the first assignment, so tradingPrice keeps whatever the switch left in it.

The price rules themselves must not move. Futures may still be zero or negative, with only long.MinValue counting as no price, so the isFuture tests stay in the trading price and in the depth loop. The fallback to the reference price and then to the previous close is the same expression on a local. The settlement override for the profit price also stays, applied to the local before the closure is built. bestAsk and bestBid take the first element of the copied arrays, which is q.Ask and q.Bid as before.

One effect needs care: the fields now change when the redraw runs, not the moment the quote arrives. For code on the UI thread that is arguably better, since a click then reads the same prices the ladder shows, and the delay is bounded by one waiting redraw instead of a queue. If other parts of OrderBox read these fields from another thread and expect every tick, they would notice, so that still has to be checked. SymboltoQuoteStatus stays on the quote thread, because it is keyed by symbol and the drawing lines here do not use it.

The error handling keeps its shape. The closure keeps its own try and catch with the SystemLogger call, so a failing redraw is logged as today and cannot block later ones, because the slot is emptied before the closure runs. The summary above the handler says the prices are kept and then drawn, which would no longer describe the order of things, so it has to say that they are copied on arrival and that an overtaken quote is not shown.

A test should hold the dispatcher, deliver several quotes, release it, and check that one redraw happens and that price, quantity, time and depth all come from the last quote. A second should deliver a quote, change strSymbol before releasing, and check that the price fields and both depth maps are untouched. A third should deliver a quote from inside a redraw and check that it is drawn afterwards. A futures quote with a negative price and one missing depth level would guard the price rules through the move.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Threading;
 using GarviRex;
@@ -58,6 +59,25 @@
             }
         }
 
+        /// <summary>Shows the newest quote not drawn yet; null while no redraw is waiting.</summary>
+        private Action pendingQuoteDraw;
+
+        /// <summary>Leaves the newest quote for the UI thread; a redraw already waiting there takes it over.</summary>
+        private void QueueQuoteDraw(Action draw)
+        {
+            if (Interlocked.Exchange(ref pendingQuoteDraw, draw) == null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DrawPendingQuote));
+            }
+        }
+
+        /// <summary>UI thread: the slot is emptied first, so a quote arriving during the redraw posts the next one.</summary>
+        private void DrawPendingQuote()
+        {
+            Action draw = Interlocked.Exchange(ref pendingQuoteDraw, null);
+            draw();
+        }
+
         /// <summary>Taiwan futures and options: with no trade yet, the ladder centres on the reference price or the last close.</summary>
         private bool isTWFSymbol(string symbol)
         {
@@ -65,8 +85,9 @@
         }
 
         /// <summary>
-        /// A quote (data kind 1) of the symbol shown: its prices and ten levels of depth are kept,
-        /// then the ladder is redrawn on the UI thread, re-centred on the last price unless the
+        /// A quote (data kind 1) of the symbol shown: its prices and ten levels of depth are copied
+        /// here, then kept and drawn together on the UI thread. Only the newest quote waits there: one
+        /// overtaken before its redraw is not shown. The ladder is re-centred on the last price unless the
         /// pointer locks it (the lock image, or TWFlashOrderStop_MouseInLock with the pointer over
         /// the ladder), and the quote area and the floating profit follow.
         /// </summary>
@@ -81,45 +102,63 @@
                 }
                 // Futures prices may be zero or negative: only a missing price counts as no trade.
                 bool isFuture = SymbolType == (int)Define.SYMBOL_TYPE.FUTURE;
-                m_nSymbolType = SymbolType;
-                ReferencePrice = q.ReferencePrice != long.MinValue ? q.ReferencePrice : q.YClosedPrice;
-                tradingPrice = q.TradingPrice != long.MinValue && (isFuture || q.TradingPrice > 0) ? q.TradingPrice : ReferencePrice;
-                lProfitPrice = tradingPrice;
+                // Only copies are made on this thread: the panel's fields change on the UI thread, with the redraw.
+                string symbol = q.Symbol;
+                long reference = q.ReferencePrice != long.MinValue ? q.ReferencePrice : q.YClosedPrice;
+                long trading = q.TradingPrice != long.MinValue && (isFuture || q.TradingPrice > 0) ? q.TradingPrice : reference;
+                long profitPrice = trading;
                 long status = q.GetValueFromIndex(125);
                 if (q.Symbol.Contains(".TWF.") && SymbolType != (int)Define.SYMBOL_TYPE.STOCK && status != 10 && status != 11 && q.SettlementPrice != long.MinValue)
                 {
-                    lProfitPrice = q.SettlementPrice;
+                    profitPrice = q.SettlementPrice;
                 }
-                UpperLimitPrice = q.UpperLimitPrice;
-                LowerLimitPrice = q.LowerLimitPrice;
-                LastPrice = q.TradingPrice;
-                highPrice = q.HighPrice;
-                lowPrice = q.LowPrice;
-                openingPrice = q.OpeningPrice;
-                yClosedPrice = lYClosedPrice = q.YClosedPrice;
-                tradingQuantity = q.TradeQuantity;
-                AskPrice = new long[] { q.Ask, q.Ask1, q.Ask2, q.Ask3, q.Ask4, q.Ask5, q.Ask6, q.Ask7, q.Ask8, q.Ask9 };
-                BidPrice = new long[] { q.Bid, q.Bid1, q.Bid2, q.Bid3, q.Bid4, q.Bid5, q.Bid6, q.Bid7, q.Bid8, q.Bid9 };
+                var upperLimit = q.UpperLimitPrice;
+                var lowerLimit = q.LowerLimitPrice;
+                var last = q.TradingPrice;
+                var high = q.HighPrice;
+                var low = q.LowPrice;
+                var opening = q.OpeningPrice;
+                var yClosed = q.YClosedPrice;
+                var quantity = q.TradeQuantity;
+                long[] asks = { q.Ask, q.Ask1, q.Ask2, q.Ask3, q.Ask4, q.Ask5, q.Ask6, q.Ask7, q.Ask8, q.Ask9 };
+                long[] bids = { q.Bid, q.Bid1, q.Bid2, q.Bid3, q.Bid4, q.Bid5, q.Bid6, q.Bid7, q.Bid8, q.Bid9 };
                 int[] askVolume = { q.AskVolume, q.AskVolume1, q.AskVolume2, q.AskVolume3, q.AskVolume4, q.AskVolume5, q.AskVolume6, q.AskVolume7, q.AskVolume8, q.AskVolume9 };
                 int[] bidVolume = { q.BidVolume, q.BidVolume1, q.BidVolume2, q.BidVolume3, q.BidVolume4, q.BidVolume5, q.BidVolume6, q.BidVolume7, q.BidVolume8, q.BidVolume9 };
-                AskPriceVolume.Clear();
-                BidPriceVolume.Clear();
-                for (int i = 0; i < AskPrice.Length; i++)
-                {
-                    if (AskPrice[i] != long.MinValue && (isFuture || AskPrice[i] > 0)) AskPriceVolume[AskPrice[i]] = askVolume[i];
-                    if (BidPrice[i] != long.MinValue && (isFuture || BidPrice[i] > 0)) BidPriceVolume[BidPrice[i]] = bidVolume[i];
-                }
-                bestAsk = m_AskPrice = q.Ask;
-                bestBid = m_BidPrice = q.Bid;
-                m_tradeVolume = q.TradeVolume;
-                exchange = q.Exchange;
+                var volume = q.TradeVolume;
+                var quoteExchange = q.Exchange;
+                string updateTime = q.FilledTime.ToString("00:00:00");
                 SymboltoQuoteStatus[q.Symbol] = q.TradeDate + ";" + status;
 
-                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                QueueQuoteDraw(() =>
                 {
                     try
                     {
-                        if (q.Symbol != strSymbol) return;
+                        if (symbol != strSymbol) return;
+                        m_nSymbolType = SymbolType;
+                        ReferencePrice = reference;
+                        tradingPrice = trading;
+                        lProfitPrice = profitPrice;
+                        UpperLimitPrice = upperLimit;
+                        LowerLimitPrice = lowerLimit;
+                        LastPrice = last;
+                        highPrice = high;
+                        lowPrice = low;
+                        openingPrice = opening;
+                        yClosedPrice = lYClosedPrice = yClosed;
+                        tradingQuantity = quantity;
+                        AskPrice = asks;
+                        BidPrice = bids;
+                        AskPriceVolume.Clear();
+                        BidPriceVolume.Clear();
+                        for (int i = 0; i < asks.Length; i++)
+                        {
+                            if (asks[i] != long.MinValue && (isFuture || asks[i] > 0)) AskPriceVolume[asks[i]] = askVolume[i];
+                            if (bids[i] != long.MinValue && (isFuture || bids[i] > 0)) BidPriceVolume[bids[i]] = bidVolume[i];
+                        }
+                        bestAsk = m_AskPrice = asks[0];
+                        bestBid = m_BidPrice = bids[0];
+                        m_tradeVolume = volume;
+                        exchange = quoteExchange;
                         bool mouseLock = istglLock || (Func.GetAppCommonProperty("TWFlashOrderStop_MouseInLock", "").ToString() == "1" && myDataGrid.IsMouseOver);
                         if (!mouseLock || nCenterPrice == long.MinValue)
                         {
@@ -135,9 +174,9 @@
                         string par = change == long.MinValue || change == 0 ? "Par" : change > 0 ? "Up" : "Down";
                         quoteData2.Price = TCoreAPI.Util.ConvertToDisplay(strSymbol, tradingPrice);
                         quoteData2.UpDn = TCoreAPI.Util.ConvertToDisplay(strSymbol, change);
-                        quoteData2.TradeQuantity = q.TradeQuantity;
-                        quoteData2.TradeVolume = q.TradeVolume;
-                        quoteData2.UpdateTime = q.FilledTime.ToString("00:00:00");
+                        quoteData2.TradeQuantity = quantity;
+                        quoteData2.TradeVolume = volume;
+                        quoteData2.UpdateTime = updateTime;
                         quoteData2.PriceFG = quoteData2.UpDnFG = quoteData2.SingleFG = Func.GetResource("DockQuote_FG_" + par, null) as SolidColorBrush;
                         CalProfit();
                     }
@@ -145,7 +184,7 @@
                     {
                         Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
                     }
-                }));
+                });
             }
             catch (Exception ex)
             {
